Row data types have two spellings, a plural one for groups and a singular one for points, and each lookup understands only one of them. GetGpcNumber refuses "Analog Input", and GetBasicType refuses "Single Indications". The labels that GetRowDataTypeList offers for a basic type therefore cannot be handed to GetBasicType to get that basic type back.

Both lookups should accept either spelling and give the same answer for both. Labels that work today must keep their results, and a label that is neither spelling must still raise the existing exception, naming the text that was passed in.

The class keeps two families of labels for the same row data types. The plural ones name groups of rows and the singular ones name single points. GetGpcNumber switches on the plural family only, and GetBasicType switches on the singular family only. Digital Output Status has no singular form, so it is the one label that both lookups understand today.

The split hurts most between GetRowDataTypeList and GetBasicType. The list method is described as going the other way, from a basic type to labels, but it offers group labels, while GetBasicType wants point labels. A caller that takes an offered label and asks for its basic type gets an exception for every entry except Digital Output Status. The comment inside GetBasicType says as much: plural labels such as "Single Indications" match no case and end in the exception.

Two inputs show the present state. GetBasicType("Single Indications") reaches the default case and throws, although "Single Indication" gives BasicTypes.DIGITAL_INPUT. GetGpcNumber("Analog Input") also reaches its default case and throws, with that label quoted in the message, although "Analog Inputs" gives "4". In both cases the class knows the type perfectly well and is only objecting to the missing or extra final letter.

The direct remedy is to list both spellings as case labels in both switches. That works, but it writes the pairing of singular and plural down twice, and someone who later adds a type has to remember four case labels in two methods. I prefer to state the pairing once, in a small private method, GetGroupLabel, which turns a point label into its group label. Both lookups then switch on the group label and need only one family of cases.

I choose the group form as the common one because it is the complete set. Every type has a group label or, for Digital Output Status, a single label that is declared among the group labels. Normalising to the singular form would leave that type as an odd one out. GetGpcNumber already switches on the plural constants, so its cases can stay as they are and only the switched value changes. GetBasicType is where the case labels move from singular to plural.

I do not want to trim or append the letter "s" with string handling. It would happen to suit these words, but it would also accept text nobody declared, and "Digital Output Status" already ends in that letter without being a plural. An explicit switch over the declared constants is longer, yet it accepts exactly the spellings the class defines and nothing else. Matching stays exact in case and spacing, as a switch on strings is.

Unknown labels need some care. GetGroupLabel should not throw, because GetGpcNumber builds its own message and GetBasicType has its own default case. If the new method returns anything it does not recognise unchanged, the unknown value falls through to the default case of whichever lookup was called. The GetGpcNumber message is composed from rowDataType, the parameter itself, which I never overwrite, so it names what the caller passed and not a converted form. A null label behaves the same way: it matches no case in GetGroupLabel, comes back as null, and lands in the default case as it does now.

With the new lines, GetBasicType("Single Indications") passes through GetGroupLabel unchanged, matches the SingleIndications case and gives BasicTypes.DIGITAL_INPUT. GetGpcNumber("Analog Input") is first turned into "Analog Inputs" and then gives "4". The inputs that already work take nearly the same path: "Single Command" becomes "Single Commands" inside GetBasicType and still gives BasicTypes.DIGITAL_OUTPUT, and "Digital Output Status" is returned as it is and still gives BasicTypes.DIGITAL_INPUT.

The visible difference for callers is that some inputs that raise an exception today get an answer instead. Code that leans on the exception to tell a group label from a point label would notice, though that would be a strange use of these lookups and probably does not occur. It is still worth checking the call sites of both methods once for a catch block that depends on it. The master station counts the entries that GetRowDataTypeList gives for BasicTypes.DIGITAL_OUTPUT, and I leave that method alone so that the count is not affected.

Several comments describe the old split and would become false. The file header ties each lookup to one family, the two summaries above the constants do the same, and the remark in the default case of GetGpcNumber uses "Analog Input" as its example of a rejected label. The remark in GetBasicType about plural labels has to go altogether. I also give both lookups a short summary saying that either form is accepted, since the parameter name rowDataType does not reveal it.

A test should pin down three things. For each of the four pairs, both spellings should give equal results from GetGpcNumber and from GetBasicType, with the numbers checked as literal strings so that a swapped pairing in GetGroupLabel is caught. Digital Output Status should keep giving "3" and BasicTypes.DIGITAL_INPUT. And for a label that is neither form, such as "Analog", both lookups should throw, with the GetGpcNumber message containing that exact text.

One more test is worth having because it states the purpose: for each of the three basic types the class deals with, every group label belonging to it should come back from GetBasicType as that same basic type. That covers the trip from a basic type to a label and back, which is the gap that makes the two spellings more than a cosmetic nuisance. All the constants keep their names and text, so any label already stored or displayed elsewhere is untouched.

@@ -1,8 +1,10 @@
 /*
- * Translates FRTU row data type labels. GetGpcNumber turns a plural group label into a numeric
- * string. GetBasicType turns a singular point label into a BasicTypes value. GetRowDataTypeList
- * goes the other way and offers the group labels allowed for a basic type as combo box entries.
- * Unknown labels throw an exception, while an unmatched basic type just gives an empty list.
+ * Translates FRTU row data type labels. Each type has a plural group label and, except for Digital
+ * Output Status, a singular point label. GetGpcNumber turns either form into a numeric string, and
+ * GetBasicType turns either form into a BasicTypes value. GetRowDataTypeList goes the other way and
+ * offers the group labels allowed for a basic type as combo box entries. GetBasicType turns each of
+ * those labels back into the same basic type. Unknown labels throw an exception, while an unmatched
+ * basic type just gives an empty list.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     class FRTUMasterRowDataType
     {
         /// <summary>
-        /// The plural labels name row groups and are the inputs GetGpcNumber accepts.
+        /// The plural labels name row groups. GetGpcNumber and GetBasicType switch on this form, and
+        /// GetRowDataTypeList offers it.
         /// </summary>
         internal const string SingleIndications = "Single Indications";
         internal const string DoubleIndications = "Double Indications";
@@ -28,20 +31,48 @@
         internal const string SingleCommands = "Single Commands";
 
         /// <summary>
-        /// The singular labels name single points and are what GetBasicType accepts. Digital Output
-        /// Status has no singular form, so both methods accept it.
+        /// The singular labels name single points. GetGroupLabel pairs each with its plural label, so
+        /// GetGpcNumber and GetBasicType accept them too. Digital Output Status has no singular
+        /// form.
         /// </summary>
         internal const string SingleIndication = "Single Indication";
         internal const string DoubleIndication = "Double Indication";
         internal const string AnalogInput = "Analog Input";
         internal const string SingleCommand = "Single Command";
 
+        /// <summary>
+        /// Gives the plural group label for a row data type label in either form. Group labels and
+        /// unknown labels come back unchanged, so an unknown label reaches the default case of the
+        /// calling method, which throws.
+        /// </summary>
+        private static String GetGroupLabel(String rowDataType)
+        {
+            switch (rowDataType)
+            {
+                case SingleIndication:
+                    return SingleIndications;
+                case DoubleIndication:
+                    return DoubleIndications;
+                case AnalogInput:
+                    return AnalogInputs;
+                case SingleCommand:
+                    return SingleCommands;
+                default:
+                    return rowDataType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of a row data type as a string. Accepts the group label or the point
+        /// label.
+        /// </summary>
         internal static String GetGpcNumber(String rowDataType)
         {
-            // Labels map to 1 through 5 in declaration order, so "Analog Inputs" returns "4". The
-            // -1 start value is never returned, because the default case throws.
+            // Group labels map to 1 through 5 in declaration order, so "Analog Inputs" and "Analog
+            // Input" both return "4". The -1 start value is never returned, because the default
+            // case throws.
             int gpcFileNo = -1;
-            switch (rowDataType)
+            switch (GetGroupLabel(rowDataType))
             {
                 case SingleIndications:
                     gpcFileNo = 1;
@@ -59,29 +90,31 @@
                     gpcFileNo = 5;
                     break;
                 default:
-                    // The message includes the unmatched label, so a singular label such as
-                    // "Analog Input" passed here is named in the exception.
+                    // Only a label that is neither a group label nor a point label gets here. The
+                    // message names it exactly as the caller passed it.
                     throw new Exception(Resource.configured + " '" + rowDataType + "' " + Resource.valueinfrtuioisnotdefined);
             }
             return gpcFileNo.ToString();
         }
 
+        /// <summary>
+        /// Gives the basic type of a row data type. Accepts the group label or the point label, so
+        /// a label offered by GetRowDataTypeList can be passed here.
+        /// </summary>
         internal static BasicTypes GetBasicType(String rowDataType)
         {
             BasicTypes retValue;
-            switch (rowDataType)
+            switch (GetGroupLabel(rowDataType))
             {
-                // Plural labels such as "Single Indications" do not match any case here and fall
-                // through to the exception.
-                case SingleIndication:
-                case DoubleIndication:
+                case SingleIndications:
+                case DoubleIndications:
                 case DigitalOutputStatus:
                     retValue = BasicTypes.DIGITAL_INPUT;
                     break;
-                case AnalogInput:
+                case AnalogInputs:
                     retValue = BasicTypes.ANALOG_INPUT;
                     break;
-                case SingleCommand:
+                case SingleCommands:
                     retValue = BasicTypes.DIGITAL_OUTPUT;
                     break;
                 default:
